The rule for which view models close by dismissing the topmost modal is buried in the presenter's Close method as one condition that repeats the same type test twelve times. The list is hard to scan, each new screen means extending a boolean expression, and the decision about which screens qualify is tangled with the closing itself. Make the set of affected view models easy to read and extend in one place, and let Close simply say what it does. Behaviour must stay exactly as it is, including for view models derived from the listed ones.

Close begins with a single if whose condition is twelve "viewModel is X" tests joined by eleven "or" operators. Only the type name differs from one test to the next. What the condition really expresses is membership in a set: these view models close by dismissing the topmost modal, everything else goes to base.Close. As written, a reader has to get through the whole expression before reaching what the method does, and nothing in the code gives that set a name. The only explanation beside the condition is a comment about how "is" treats subclasses.

The cause is that data has been spelled as control flow. The twelve types are a list that grows as screens are added, while the logic applied to them never varies. I want the types in a static readonly array near the top of the class, and a small private predicate that asks whether a view model is an instance of any of them. Close then opens with one readable question, and adding a screen means adding one typeof entry instead of reworking where the closing parenthesis sits.

The matching has to remain inheritance-aware, and this is the one point where a careless version would break things. Several entries are abstract bases, such as AbstractProfileTestViewModel and AbstractShareCodeViewModel, so no live object ever has exactly that runtime type. Comparing GetType() with the entries, or looking it up in a hash set, would silently stop matching every view model built on those bases. Type.IsInstanceOfType answers the same question as "is" for these types: it is true for the type itself and for anything derived from it.

Two inputs show the equivalence. For a PasscodeViewModel the present condition fails its first five tests, succeeds on the sixth and enters the block; under the new code Any walks the array, gets true at the sixth entry and stops, so the same block is entered. For a view model deriving from AbstractShareCodeViewModel, today's eleventh test is true because of inheritance, and IsInstanceOfType on the eleventh entry is true for the same reason. A view model unrelated to all twelve yields false either way and reaches base.Close.

Null deserves a look because the form of the test changes. "null is TestViewModel" is false, so today a null argument skips the block and is handed to base.Close. IsInstanceOfType returns false for null rather than throwing, so the predicate is false and the argument travels the same path. I see no reason to add a guard; whatever base.Close does with null remains its own business.

I considered keeping the type tests and merely moving the long condition into a helper, or turning it into a switch with twelve case labels. Either would tidy Close, but the repetition would only move house. Marking the view models with an attribute or interface would spread the rule over many classes in the core project and tie them to a decision that belongs to iOS presentation. An array next to the code that reads it is the smallest thing that removes the duplication. The cost is a short linear scan and a captured lambda per close, which is negligible for something driven by navigation.

The comments need to follow the code. The remark that "is" also matches subclasses would describe an operator no longer used there, so its substance belongs beside the array, where someone adding an entry needs it. The header says that closing "certain view models" dismisses the topmost modal, and it can now point at the list. The comment inside the block, about the last modal being closed whatever controller hosts the view model and about falling through when no modal is open, stays true and stays put.

Nothing changes for callers: Close keeps its signature and the array and predicate are private. A test should pin the routing: with a modal open, one concrete listed type and one subclass of an abstract entry dismiss the last modal, while an unlisted view model goes to base.Close. A listed type with no modal open should reach base.Close too. The subclass case matters most, since it is the one an exact type comparison would break.

@@ -1,6 +1,7 @@
 /*
  * Custom MvvmCross iOS presenter: each navigation stack it creates is a BaseNavController, and
- * closing certain view models dismisses the topmost modal instead of using the default lookup.
+ * closing the view models in TopmostModalViewModelTypes dismisses the topmost modal instead of
+ * using the default lookup.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,24 @@
 {
     public class ViewPresenter : MvxIosViewPresenter
     {
+        // View models that close by dismissing the topmost modal. An entry also matches its
+        // subclasses, so an abstract base covers every view model derived from it.
+        private static readonly Type[] TopmostModalViewModelTypes =
+        {
+            typeof(TestViewModel),
+            typeof(TestInstructionsViewModel),
+            typeof(AbstractProfileTestViewModel),
+            typeof(ProfileTestNotesViewModel),
+            typeof(BaselineProcedureViewModel),
+            typeof(PasscodeViewModel),
+            typeof(AbstractOrganizationsViewModel),
+            typeof(AbstractNewManageProfileViewModel),
+            typeof(ManageBaselineSessionViewModel),
+            typeof(StaticPopupViewModel),
+            typeof(AbstractShareCodeViewModel),
+            typeof(AbstractShareProfileViewModel)
+        };
+
         public ViewPresenter(IUIApplicationDelegate applicationDelegate, UIWindow window)
             : base(applicationDelegate, window)
         {
@@ -41,20 +60,7 @@
 
         public async override Task<bool> Close(IMvxViewModel viewModel)
         {
-            // Because "is" also matches subclasses, any view model derived from the listed
-            // abstract bases takes this path too.
-            if (viewModel is TestViewModel
-                || viewModel is TestInstructionsViewModel
-                || viewModel is AbstractProfileTestViewModel
-                || viewModel is ProfileTestNotesViewModel
-                || viewModel is BaselineProcedureViewModel
-                || viewModel is PasscodeViewModel
-                || viewModel is AbstractOrganizationsViewModel
-                || viewModel is AbstractNewManageProfileViewModel
-                || viewModel is ManageBaselineSessionViewModel
-                || viewModel is StaticPopupViewModel
-                || viewModel is AbstractShareCodeViewModel
-                || viewModel is AbstractShareProfileViewModel)
+            if (ClosesTopmostModal(viewModel))
             {
                 // The last modal is closed whatever controller actually hosts the view model; with
                 // no modal open, control falls through to base.Close.
@@ -68,5 +74,13 @@
 
             return await base.Close(viewModel);
         }
+
+        /// <summary>
+        /// Tells whether the view model is, or derives from, one of the listed types.
+        /// </summary>
+        private static bool ClosesTopmostModal(IMvxViewModel viewModel)
+        {
+            return TopmostModalViewModelTypes.Any(type => type.IsInstanceOfType(viewModel));
+        }
     }
 }
